The institution suggestions only find a name when the typed text appears in it as one unbroken piece. Someone who types "berlin jugendamt" or "jugendamt, berlin" gets no suggestion for "Jugendamt Berlin", so they are likely to enter it again as free text and the shared dataset fills up with variants. Please also offer names that contain every word of the query, in any order and regardless of punctuation around the words. These looser hits must come after all the matches we offer today, whose order stays as it is, and the result limit still applies.

Suggest currently compares the query as a single string. The filter keeps an institution only if its name key contains the whole query key ordinally. The sort then puts keys that start with the query ahead of the rest and orders each group by the key itself. That works while someone types a name from left to right. It fails as soon as the words come in another order, or when a comma stands where the dataset has only a space.

The cause is the containment test, not the ordering. With a name key of "jugendamt berlin" and a query key of "berlin jugendamt", Contains returns false, so the entry is dropped before any ranking happens. The same goes for "jugendamt, berlin", where the comma alone breaks the match. The field has to stay free-text, so an empty list does not stop the user. They simply carry on typing, and a second spelling of a known institution can get in.

I want a third, weaker tier below the two that exist. A name that contains the whole query keeps its present tier, and a name that only contains all the query's words comes after every one of those. A small private enum describes the tiers in rank order, with None for names that do not match. One helper decides the tier for a pair of keys. The query then filters out None, sorts by tier, and sorts by key within a tier. This replaces the boolean descending sort, which has no room for a third group.

I considered adding an optional parameter to switch the looser matching on. The picker calls Suggest with the query, a type and a limit of 10, and it would gain nothing until it passed the new argument. The extra hits can never come before a match that is offered today, so I see no caller that needs protecting from them, and the signature can stay as it is. Loosening CompareKey so that it drops punctuation or sorts words would be shorter. But the duplicate check probably relies on the same key, and a warning that two names are the same must not become fuzzier because the suggestions did.

For the words I split the query key on every run of characters that are not letters, combining marks or digits, and drop empty pieces. Including marks keeps a letter with a separately encoded umlaut in one piece. Each word is then looked for anywhere in the name key and not only at the start of a word. German names are often compounds, so "berlin amt" should find "jugendamt berlin", and the present matching already accepts text in the middle of a word. The price is that very short words match a lot: "verein e.v." yields "verein", "e" and "v", and the last two are already found inside "verein". Those entries only fill places the stronger tiers leave free, which I think is acceptable.

One case needs a guard. A query such as "&" contains no letter or digit, so it produces no words at all, and All on an empty array is true. Without a length check every remaining institution would count as a match. With it, "&" still finds the names that contain that character and nothing else. A single plain word gains nothing from the new tier either, because if the whole key is not in the name, its only word is not there either.

Two examples show the difference. For the query key "berlin jugendamt" and the name keys "jugendamt berlin" and "jugendamt hamburg", the present filter returns nothing. Under the new rule the first contains both words and is returned, while the second lacks "berlin" and stays out. For the query key "amt" and the name keys "jugendamt" and "amt mitte", both versions give "amt mitte" first as a prefix match and "jugendamt" second as a substring match.

An exact match still leads. It starts with the query, so it falls in the prefix tier, and the shorter key sorts before any longer one that begins with it. As a side benefit, the name key is computed once per candidate for the filter and both sort steps and carried along between them, where the present query computes it in the filter and again in both sort steps.

Tests should pin down the reordered query and the one with a comma, and that a name missing one of the words is not offered. They should also check that a whole-query substring match comes before a words-only match even when the latter sorts earlier alphabetically, and that a low limit drops the words-only matches first. A query of pure punctuation belongs there too, since that guard is easy to lose. The summary of Suggest names the three present ranks, so it needs to mention the new one.

@@ -6,6 +6,15 @@
 /// <summary>Autocomplete and dedupe for the shared institutions dataset (FA 5.18).</summary>
 public static partial class InstitutionAutocomplete
 {
+    /// <summary>How a name matches a query, best first; suggestions sort by this order.</summary>
+    private enum MatchRank
+    {
+        Prefix,
+        Substring,
+        AllWords,
+        None,
+    }
+
     /// <summary>
     /// Returns empty for null or whitespace-only input. Otherwise it trims and collapses every
     /// whitespace run, including tabs and line breaks, to one space: "  Jugend \t amt " becomes
@@ -27,7 +36,8 @@
 
     /// <summary>
     /// Manual suggestions from the dataset — the field must stay free-text (FA 5.17).
-    /// Ranks exact, then prefix, then substring matches.
+    /// Ranks exact, then prefix, then substring matches, and last the names that only contain every
+    /// word of the query: "berlin, jugendamt" also finds "Jugendamt Berlin".
     /// </summary>
     public static IReadOnlyList<InstitutionReference> Suggest(
         IEnumerable<InstitutionReference> all, string query, InstitutionType? type = null, int max = 10)
@@ -46,13 +56,16 @@
         }
         else
         {
-            // Prefix matches sort before other substring matches because true orders first when
-            // descending. An exact match equals the key, and the key sorts ordinally before any
-            // longer name that starts with it, so it leads the prefix group.
+            var words = WordSeparatorRegex().Split(key).Where(w => w.Length > 0).ToArray();
+            // An exact match equals the key, and the key sorts ordinally before any longer name
+            // that starts with it, so it leads the prefix group.
             ranked = pool
-                .Where(i => CompareKey(i.Name).Contains(key, StringComparison.Ordinal))
-                .OrderByDescending(i => CompareKey(i.Name).StartsWith(key, StringComparison.Ordinal))
-                .ThenBy(i => CompareKey(i.Name), StringComparer.Ordinal);
+                .Select(i => (Institution: i, NameKey: CompareKey(i.Name)))
+                .Select(c => (c.Institution, c.NameKey, Rank: RankMatch(c.NameKey, key, words)))
+                .Where(c => c.Rank != MatchRank.None)
+                .OrderBy(c => c.Rank)
+                .ThenBy(c => c.NameKey, StringComparer.Ordinal)
+                .Select(c => c.Institution);
         }
         // A name may exist under several types; de-duplicate by name.
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -72,6 +85,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Ranks a name key against the query key and its words. A query without any letter or digit
+    /// has no words and can only match as a whole.
+    /// </summary>
+    private static MatchRank RankMatch(string nameKey, string queryKey, string[] queryWords)
+    {
+        if (nameKey.StartsWith(queryKey, StringComparison.Ordinal))
+        {
+            return MatchRank.Prefix;
+        }
+        if (nameKey.Contains(queryKey, StringComparison.Ordinal))
+        {
+            return MatchRank.Substring;
+        }
+        if (queryWords.Length > 0 && queryWords.All(w => nameKey.Contains(w, StringComparison.Ordinal)))
+        {
+            return MatchRank.AllWords;
+        }
+        return MatchRank.None;
+    }
+
     /// <summary>The existing institution with the same normalized name, if any (for duplicate warnings).</summary>
     public static InstitutionReference? FindDuplicate(IEnumerable<InstitutionReference> all, string name)
     {
@@ -84,4 +118,7 @@
 
     [GeneratedRegex("\\s+")]
     private static partial Regex WhitespaceRegex();
+
+    [GeneratedRegex("[^\\p{L}\\p{M}\\p{N}]+")]
+    private static partial Regex WordSeparatorRegex();
 }
